The start-menu document configuration lists every invoice type and every current-account type as a checkbox, but saving is narrower than the list. A type whose code begins with a letter the save step does not expect is shown and can be ticked, yet the choice is silently lost on close. An unexpected letter can also send a box to the wrong table. Meanwhile every recognised record is rewritten even when nothing was touched. Closing the form should store exactly the boxes the user changed, each in the table it came from, and write nothing when none changed.

The form promises more than it delivers. The comment at the top says it shows every invoice document type and every current-account document type, and the two loops in LoadData bear that out: each walks its cursor from First to Next and adds a checkbox for every record, with no filter on the code. SaveChanges then applies a filter of its own, and the two do not agree.

That filter is the first character of the checkbox name. C, V, S, E and F go to the invoice table, B and A go to the account table, and any other letter falls through both branches with no message. The rule encodes which letters were in use when it was written, while the list is driven by what the tables hold. Whether a given installation has a type outside those letters depends on its data, and I cannot settle that from the code, but nothing here prevents it.

Take an invoice type whose code decodes to "GT", loaded unticked. The user ticks it and closes the form. Under the present lines Name[0] is 'G', neither condition holds, and the record keeps its not-frequently-used flag, so the box comes up unticked next time. Under the new lines the box sits in the invoice list with a loaded state of false and a current state of true, so it counts as changed, its record is fetched by key and SetNotFreqUsed(false) is stored.

The mirror case is worse. If an account type ever decoded to a code starting with 'C', the present routing would hand its name to Docum.Code and look the result up among the invoice types. At best that finds nothing; at worst it sets the flag on an unrelated invoice record. The group a box belongs to is known for certain when it is created, so guessing it again from a letter is needless risk.

The second weakness is the volume of writing. The loop never asks whether a box has moved. For every recognised checkbox it calls Get, SetNotFreqUsed and Update, so opening the form to look and then closing it rewrites all of those records with the values they already had. On a handheld database that is wasted work, and it can also put back an older value if something else alters a flag while the form is open.

Both problems have the same cause: after LoadData, the only thing left of the record is the checkbox name. The key, the table and the original state were all at hand inside the loop and were dropped. So I keep them. A small private class, DocCheck, holds the checkbox, the record key and the state the box was loaded with, and the form holds one list of these per table, m_lFaturas and m_lRecibos.

I considered simply adding more letters to the two conditions. That would cover the codes I could think of today and leave the same trap for the next one. Dropping the letter test and using position in the DetailView, with everything before the first page break being invoices, would also work, but it ties saving to the visual layout, which is the sort of hidden dependency the present field comment already has to warn about. Separate lists say directly what is meant.

For the key I take the same (uint) value that is passed to Decode and widen it to long, which is what Get is given now. Today the value is decoded into a name and then coded back by Docum.Code or DocumPoc.Code. I expect that round trip returns the same number for the existing types, so lookups should find the same records; going straight to the key merely stops depending on it. The checkbox still gets the decoded code as its name and the same "code-description" text, so the list looks the same.

The two loops set up their checkboxes with identical property assignments, and both now have to register the box as well. Repeating the registration in two copies would invite one being forgotten, so creation moves into AddDocCheckBox, which receives the target list, the key, the code, the text and the check state. The text is still formatted by each loop, because each has its own record type. DocCheck reads Checked right after the helper assigns it, so the remembered state is the one the control actually holds.

SaveChanges then has two short halves, one per table. Each asks GetChanged for the boxes whose state differs from the loaded one and does nothing if there are none. Otherwise it reloads its cursor on the primary-key index, as the present code does before calling Get, and writes the changed records. I keep the halves separate rather than hiding them behind a shared abstraction, because the cursors and records are distinct types and I have no evidence of a common base that would make one routine natural.

The meaning of the flag stays inverted as before: a ticked box stores false through SetNotFreqUsed, an unticked one stores true. A box ticked and then unticked again compares equal to its loaded state and is not written, which is right, since the user ended where they started. A type that has vanished from the table by the time of closing still gives null from Get and is skipped.

For a contrasting example, take an invoice type "FT" that is loaded ticked and left alone. The present lines match 'F', fetch the record, call SetNotFreqUsed(false) and Update, storing what was there. The new lines find true equal to true and leave it out. If no other invoice box moved, the invoice cursor is not even reloaded. If only one account box moved, just that account record is updated.

The form is opened from the configuration screen and from the initial form's "SC" choice, in both cases with a constructor that takes no arguments. Neither depends on how the saving is done, so nothing changes for them apart from the stored flags now being right. The order on closing also matters as much as before: SaveChanges still has to run ahead of Quit, because it uses the cursors Quit disposes. Several comments describe the name as the saving key or the layout as something SaveChanges relies on, and those have to change along with the code.

A test should pin down four things against a small database: a changed type with an unexpected first letter is stored, an account type with an invoice-like letter touches only the account table, an untouched form causes no updates, and a box toggled twice causes none either. It should also check both directions of the flag, since the inversion is easy to get wrong. If the form is awkward to drive from a test, the same cases can be worked through by hand, reopening the form after each one to see the stored state.

@@ -1,12 +1,13 @@
 /*
  * Shows every invoice document type and every current-account document type as a checkbox and
- * writes each box's state back to the database when the form closes. LoadData opens the database,
+ * writes each changed box back to the database when the form closes. LoadData opens the database,
  * fills the DetailView from the two tables and keeps both cursors and the connection in fields.
- * Each checkbox is named with its decoded type code. On close, SaveChanges turns that name back
- * into a key, finds the record and sets its not-frequently-used flag to the opposite of the check
- * state. Quit then disposes the connection and both cursors.
+ * Each checkbox is kept with the key of its record and the state it was loaded with. On close,
+ * SaveChanges finds the record of every changed box and sets its not-frequently-used flag to the
+ * opposite of the check state. Quit then disposes the connection and both cursors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Resco.Controls.DetailView;
 using Resco.Controls.SmartGrid;
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Items are the header at index 0, the invoice checkboxes, a page break, a separator, the
-    /// account checkboxes and a closing page break; SaveChanges relies on this layout and on the
-    /// checkbox names.
+    /// account checkboxes and a closing page break. Saving does not depend on this layout; it goes
+    /// by m_lFaturas and m_lRecibos.
     /// </summary>
     private DetailView m_dtV;  // configuração da janela
     private Item m_iSepHeader;
@@ -36,10 +37,18 @@
     /// </summary>
     private BD_Base m_db;
     /// <summary>
-    /// Loaded in LoadData to build the list and reloaded in SaveChanges for lookups by key.
+    /// Loaded in LoadData to build the list. SaveChanges reloads a cursor for lookups by key only
+    /// when one of its boxes has changed.
     /// </summary>
     private DocTpDocPoc m_TpRecibos;  // docs configurados
     private DocTpDoc m_TpFaturas;
+
+    /// <summary>
+    /// The checkboxes of each table, filled in LoadData. The list a box is in decides the table it
+    /// is saved to.
+    /// </summary>
+    private readonly List<DocCheck> m_lFaturas = new List<DocCheck>();
+    private readonly List<DocCheck> m_lRecibos = new List<DocCheck>();
     #endregion
     #endregion
     #region Descarregar_janela
@@ -133,51 +142,47 @@
 
     #region SaveChanges
     /// <summary>
-    /// Only checkbox items are handled. Each is routed by the first character of its name, which is
-    /// a decoded type code. A box matching neither group of letters is ignored, as is a code with
-    /// no record.
+    /// Writes only the boxes whose state differs from the one they were loaded with, each to the
+    /// table it was read from. A box whose record no longer exists is skipped.
     /// </summary>
     private void SaveChanges() {
-      // Both cursors are reloaded on their primary-key index before Get looks records up by code.
-      m_TpFaturas.Load(DocTpDoc.TIndex.TBLTpDoc_PK_TpDoc);
-      m_TpRecibos.Load(DocTpDocPoc.TIndex.TBLTpDocPoc_PK_TpDocPoc);
-
-      TBLTpDoc.Record rTpDoc = null;
-      TBLTpDocPoc.Record rTpDocPoc = null;
-
-      ItemCheckBox iChk;
-      for (int i = 1; i < m_dtV.Items.Count; i++) { // o 0 é o header
-        iChk = m_dtV.Items[i] as ItemCheckBox;
-        // The separator and the page breaks are not ItemCheckBox, so the cast gives null and they
-        // are skipped.
-        if (iChk != null) {
-          // Fatura
-          if (iChk.Name[0] == 'C' ||
-            iChk.Name[0] == 'V' ||
-            iChk.Name[0] == 'S' ||
-            iChk.Name[0] == 'E' ||
-            iChk.Name[0] == 'F') {
-            // Docum.Code reverses the Docum.Decode used to build the name in LoadData. A null
-            // result means the type is no longer in the table, and the box is skipped.
-            rTpDoc = m_TpFaturas.Get((long)Docum.Code(iChk.Name));
-            if (rTpDoc != null) {
-              // The inverse of the load rule: a checked box stores SetNotFreqUsed(false), and an
-              // unchecked box stores true.
-              rTpDoc.SetNotFreqUsed(!iChk.Checked);
-              rTpDoc = m_TpFaturas.Update();
-            }
-          }
-          // Recibo p. C/Corrente
-          else if (iChk.Name[0] == 'B' ||
-                   iChk.Name[0] == 'A') {
-            rTpDocPoc = m_TpRecibos.Get((long)DocumPoc.Code(iChk.Name));
-            if (rTpDocPoc != null) {
-              rTpDocPoc.SetNotFreqUsed(!iChk.Checked);
-              rTpDocPoc = m_TpRecibos.Update();
-            }
+      // Fatura
+      List<DocCheck> lChanged = GetChanged(m_lFaturas);
+      if (lChanged.Count > 0) {
+        // The cursor is reloaded on its primary-key index before Get looks records up by code.
+        m_TpFaturas.Load(DocTpDoc.TIndex.TBLTpDoc_PK_TpDoc);
+        foreach (DocCheck doc in lChanged) {
+          TBLTpDoc.Record rTpDoc = m_TpFaturas.Get(doc.Key);
+          if (rTpDoc != null) {
+            // The inverse of the load rule: a checked box stores SetNotFreqUsed(false), and an
+            // unchecked box stores true.
+            rTpDoc.SetNotFreqUsed(!doc.Checked);
+            m_TpFaturas.Update();
           }
         }
       }
+
+      // Recibo p. C/Corrente
+      lChanged = GetChanged(m_lRecibos);
+      if (lChanged.Count > 0) {
+        m_TpRecibos.Load(DocTpDocPoc.TIndex.TBLTpDocPoc_PK_TpDocPoc);
+        foreach (DocCheck doc in lChanged) {
+          TBLTpDocPoc.Record rTpDocPoc = m_TpRecibos.Get(doc.Key);
+          if (rTpDocPoc != null) {
+            rTpDocPoc.SetNotFreqUsed(!doc.Checked);
+            m_TpRecibos.Update();
+          }
+        }
+      }
+    }
+
+    private static List<DocCheck> GetChanged(List<DocCheck> lDocs) {
+      List<DocCheck> lChanged = new List<DocCheck>();
+      foreach (DocCheck doc in lDocs) {
+        if (doc.IsChanged)
+          lChanged.Add(doc);
+      }
+      return lChanged;
     }
     #endregion
 
@@ -202,25 +207,14 @@
       while (rTpDoc != null) {
         sTpDoc = Docum.Decode((uint)rTpDoc.TpDoc);
 
-        ItemCheckBox iChk = new ItemCheckBox();
-        iChk.ItemBorder = Resco.Controls.DetailView.ItemBorder.Gap;
-        iChk.LabelHeight = 0;
-        // The name carries the decoded code that SaveChanges parses back, so it must not be
-        // changed to a display label.
-        iChk.Name = sTpDoc;
-        iChk.QuickChange = true;
-        iChk.Style = Resco.Controls.DetailView.RescoItemStyle.Normal;
-        iChk.Text = string.Format("{0}-{1}", sTpDoc, rTpDoc.Design);
-        iChk.ThreeState = false;
         // A box is checked when the record is not flagged as not frequently used.
-        iChk.Checked = !rTpDoc.IsNotFreqUsed();
-        m_dtV.Items.Add(iChk);
+        this.AddDocCheckBox(m_lFaturas, (uint)rTpDoc.TpDoc, sTpDoc,
+          string.Format("{0}-{1}", sTpDoc, rTpDoc.Design), !rTpDoc.IsNotFreqUsed());
 
         rTpDoc = m_TpFaturas.Next();
       }
 
-      // Ends the invoice group; its name starts with a lowercase letter and it is not a checkbox,
-      // so SaveChanges never treats it as a document type.
+      // Ends the invoice group.
       ItemPageBreak iBrk = new ItemPageBreak();
       iBrk.Name = "m_pagFatura";
       iBrk.Text = "Documentos";
@@ -251,16 +245,8 @@
       while (rTpDocPoc != null) {
         sTpDocPoc = DocumPoc.Decode((uint)rTpDocPoc.TpDocPoc);
 
-        ItemCheckBox iChk = new ItemCheckBox();
-        iChk.ItemBorder = Resco.Controls.DetailView.ItemBorder.Gap;
-        iChk.LabelHeight = 0;
-        iChk.Name = sTpDocPoc;
-        iChk.QuickChange = true;
-        iChk.Style = Resco.Controls.DetailView.RescoItemStyle.Normal;
-        iChk.Text = string.Format("{0}-{1}", sTpDocPoc, rTpDocPoc.Design);
-        iChk.ThreeState = false;
-        iChk.Checked = !rTpDocPoc.IsNotFreqUsed();
-        m_dtV.Items.Add(iChk);
+        this.AddDocCheckBox(m_lRecibos, (uint)rTpDocPoc.TpDocPoc, sTpDocPoc,
+          string.Format("{0}-{1}", sTpDocPoc, rTpDocPoc.Design), !rTpDocPoc.IsNotFreqUsed());
 
         rTpDocPoc = m_TpRecibos.Next();
       }
@@ -275,6 +261,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds one document type to the end of the DetailView and registers it in the list of its
+    /// table, so that SaveChanges can find its record again.
+    /// </summary>
+    private void AddDocCheckBox(List<DocCheck> lDocs, long nKey, string sCode, string sText, bool bChecked) {
+      ItemCheckBox iChk = new ItemCheckBox();
+      iChk.ItemBorder = Resco.Controls.DetailView.ItemBorder.Gap;
+      iChk.LabelHeight = 0;
+      iChk.Name = sCode;
+      iChk.QuickChange = true;
+      iChk.Style = Resco.Controls.DetailView.RescoItemStyle.Normal;
+      iChk.Text = sText;
+      iChk.ThreeState = false;
+      iChk.Checked = bChecked;
+      m_dtV.Items.Add(iChk);
+
+      lDocs.Add(new DocCheck(iChk, nKey));
+    }
+
     private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
       // SaveChanges must run before Quit, because Quit disposes and nulls the cursors that
       // SaveChanges reads.
@@ -299,6 +304,29 @@
       }
     }
 
+    /// <summary>
+    /// Pairs a checkbox with the key of the record it shows and the state it was loaded with.
+    /// </summary>
+    private class DocCheck {
+      private readonly ItemCheckBox m_iChk;
+      private readonly bool m_bLoaded;
+      public readonly long Key;
+
+      public DocCheck(ItemCheckBox iChk, long nKey) {
+        m_iChk = iChk;
+        m_bLoaded = iChk.Checked;
+        Key = nKey;
+      }
+
+      public bool Checked {
+        get { return m_iChk.Checked; }
+      }
+
+      public bool IsChanged {
+        get { return m_iChk.Checked != m_bLoaded; }
+      }
+    }
+
   } // Form_ConfigStartMenuDocs
 
 }
